Address validation always insists on a bit number. Yet the drive parameter service treats a missing bit number as normal: it reads or writes the whole parameter word, passing 255 as the bit. So a valid word-level address cannot pass `ValidateAddress`. Callers need a way to check a word address and still have DO number, parameter number, index and data type enforced. Existing callers must keep today's strict behaviour.

Today `ValidateAddress` treats all four address parts the same. If any of `DONumber`, `ParameterNumber`, `Index` or `BitNumber` is null, it builds one message. The message starts with `Messages.The_Address_of_()`, adds the name of each missing part, ends with `Messages._property_is_not_sent_()`, and is thrown as an `ArgumentException`. `DataType` is checked only after that. The code that consumes these structures does not need a bit number. When building an `ES.IParameter` it uses `param.BitNumber.HasValue ? (byte)param.BitNumber.Value : (byte)255`, so a null bit number means "the whole word". The model is stricter than its consumers. Any caller that validates before a word read or write must either skip validation or fill in a fake bit number.

I want an overload `ValidateAddress(bool requireBitNumber)`. The parameterless `ValidateAddress()` stays and delegates with `true`, so every current call gives the same result and message. I keep it as a real overload rather than an optional parameter so the existing signature stays in place for compiled callers. I considered adding a flag property on the model, but that would be serialised with the rest of the structure and mixes data with a validation choice. A method argument keeps the decision with the caller making it.

Inside the method I compute one local, `bitNumberMissing = requireBitNumber && this.BitNumber is null`. I use it in both the outer null check and the block that appends `Messages.BitNumber_()`. Using one value in both places keeps them in agreement. If the outer condition used the flag but the inner block did not, a word-level address with a null `DONumber` would wrongly list the bit number in its message. The comment saying `DataType` is checked after "the four address parts" becomes false when only three are required, so I reword it to "the required address parts". `ValidateValue` is untouched.

Examples, with `DataType` set and `DONumber`, `ParameterNumber` and `Index` set but `BitNumber` null. `ValidateAddress()` throws, exactly as today, with the message made of `The_Address_of_`, `BitNumber_` and `_property_is_not_sent_`. `ValidateAddress(false)` returns normally. With both `DONumber` and `BitNumber` null, `ValidateAddress(false)` still throws, but the message names only `DONumber_`, while `ValidateAddress()` names both parts as before. With all four parts present and `DataType` null, both forms throw the same `Data_Type_of_Parameter_is_not_sent_` exception.

Tests should cover five cases. The parameterless form must still reject a null bit number. `false` must accept it. `false` must still reject null `DONumber`, `ParameterNumber` or `Index`, and their messages must not mention the bit number. A missing `DataType` must be reported in both modes. A present bit number is accepted in both modes. Range checking is left alone; that is a separate concern.

@@ -44,13 +44,27 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// Validates the address properties.
+        /// Validates the address properties, requiring the bit number.
         /// </summary>
         public void ValidateAddress()
         {
+            this.ValidateAddress(true);
+        }
+
+        /// <summary>
+        /// Validates the address properties.
+        /// </summary>
+        /// <param name="requireBitNumber">
+        /// Whether a missing bit number is reported. Pass false for word access, where a missing
+        /// bit number addresses the whole parameter value.
+        /// </param>
+        public void ValidateAddress(bool requireBitNumber)
+        {
+            bool bitNumberMissing = requireBitNumber && this.BitNumber is null;
+
             // Collects the name of every missing address part into one message, instead of
             // reporting only the first.
-            if (this.DONumber is null || this.ParameterNumber is null || this.Index is null || this.BitNumber is null)
+            if (this.DONumber is null || this.ParameterNumber is null || this.Index is null || bitNumberMissing)
             {
                 string output = Messages.The_Address_of_();
                 if (this.DONumber is null)
@@ -68,7 +82,7 @@
                     output += Messages.Index_();
                 }
 
-                if (this.BitNumber is null)
+                if (bitNumberMissing)
                 {
                     output += Messages.BitNumber_();
                 }
@@ -78,7 +92,7 @@
                 throw new ArgumentException(output);
             }
 
-            // DataType is checked only after the four address parts are all present.
+            // DataType is checked only after the required address parts are all present.
             if (this.DataType is null)
             {
                 throw new ArgumentException(Messages.Data_Type_of_Parameter_is_not_sent_(), Messages.DataType());
